Opening a contact in the browser always uses whatever Google account the browser treats as its default. Anyone signed into several Google accounts can land on the wrong account's contacts page, or get a "not found" for the person, even though the app knows which account it signed in with. Callers should be able to say which account the page should open under. Existing calls should behave exactly as today.

OpenContactsDefaultApp takes only a contact id. For an id like "people/c1001" or "otherContacts/c123" it opens the contacts site's person page for the second part. Anything else opens the contacts home page. Neither URL says which signed-in account should serve it, so the browser picks its own default. The app signs in through OAuth with the email scope, and GetLoggedInUserEmail returns that account's address. A person id that belongs to that account is meaningless under a different browser session, which makes this a real gap for multi-account users.

I want a second overload taking the contact id and an account email. The existing one-argument method stays and forwards with a null email. Other code calls OpenContactsDefaultApp("people/c1001") and expects today's behaviour, and IGoogleServices probably declares the one-argument signature. I prefer an overload to an optional parameter because a method with an extra optional parameter would probably no longer satisfy that interface member. Whether the new overload also belongs on the interface still has to be checked. The site accepts an "authuser" query parameter for choosing the account, so the account is expressed through the URL and nothing about sign-in or the token store changes.

The id parsing stays exactly as it is. Both URL calls, the person page and the home page fallback, go through one small private static helper. The helper appends "?authuser=" plus the escaped, trimmed email, and returns the URL untouched when the email is null, empty or whitespace. Escaping with Uri.EscapeDataString keeps characters like "@" and "+" from breaking the query string. I looked at storing the email on the instance after GetLoggedInUserEmail and using it automatically, but that silently changes what existing calls open and adds state that Logout would then need to clear. An explicit argument is simpler and keeps the old path identical.

Some examples. Today "people/c1001" opens .../person/c1001. With the new overload and a null or blank email it opens the same URL. With an email it opens .../person/c1001?authuser= followed by the email with "@" written as "%40". An id with no slash or an unknown prefix, such as "groups/x", opens the home page. With an email, that home page also carries the same authuser query, so the fallback at least lands in the right account. Null or empty ids follow that same fallback.

A test should pin down four things. The one-argument call still produces the bare URLs. A blank email adds nothing. An email containing "@" is escaped and appended after "?authuser=" on both the person page and the home page. Since Utils.OpenUrlInBrowser actually launches a browser, tests probably need to keep asserting only on calls that already exist there, or on the helper's output, rather than the launched page.

@@ -238,6 +238,17 @@
         /// </summary>
         public void OpenContactsDefaultApp(string contactId)
         {
+            OpenContactsDefaultApp(contactId, null);
+        }
+
+        /// <summary>
+        /// Same as OpenContactsDefaultApp(string), but when accountEmail is given the page opens
+        /// under that signed-in account through the authuser query parameter, so a browser with
+        /// several accounts does not fall back to its default one. A null or blank email gives
+        /// the same URLs as the one-argument call.
+        /// </summary>
+        public void OpenContactsDefaultApp(string contactId, string accountEmail)
+        {
             if (!String.IsNullOrEmpty(contactId))
             {
                 string[] idParts = contactId.Split('/'); // people/asdasd-asdasd-asdasd;  otherContacts/nnnnnn-nnnn-nnnn
@@ -247,13 +258,21 @@
                     if (idParts[0].ToLowerInvariant() == "people" 
                         || idParts[0].ToLowerInvariant() == "othercontacts")
                     {
-                        Utils.OpenUrlInBrowser("https://contacts.google.com/person/" + idParts[1]);
+                        Utils.OpenUrlInBrowser(WithAccount("https://contacts.google.com/person/" + idParts[1], accountEmail));
                         return;
                     }
                 }
             }
 
-            Utils.OpenUrlInBrowser("https://contacts.google.com/");
+            Utils.OpenUrlInBrowser(WithAccount("https://contacts.google.com/", accountEmail));
+        }
+
+        private static string WithAccount(string url, string accountEmail)
+        {
+            if (String.IsNullOrWhiteSpace(accountEmail))
+                return url;
+
+            return url + "?authuser=" + Uri.EscapeDataString(accountEmail.Trim());
         }
     }
 }
